The linked-item listings for lists, defects, releases and requirements can only be paged by offset. A client that shows numbered pages has to turn the page into an offset itself, and a page number in the URL is ignored without a word. Let callers of these four listings ask for a page directly with an optional one-based `pageNumber` query value, sized by the request's limit. When it is given it decides the start, even if an offset is sent too. A value that is not a whole number of 1 or more should be refused clearly. Requests without it must behave as they do now.

The four listing handlers here, for lists, defects, releases and requirements, each hand `r.Offset`, `r.Limit` and `r.Filter` straight to a helper. The list handler calls `GetLinkedItemsForList` and the other three call `GetLinkedItems`. The only way to say where a listing starts is therefore the offset, and the comment on the list handler says outright that the values go on exactly as the request carries them.

That is awkward for anything that shows numbered pages. The client knows it wants page 3 of 25 items and has to work out 50 before it can ask. If it sends the page number instead, these handlers never look at it, and the caller gets whatever the request's own offset means. Nothing tells the client that its page was ignored, which makes the mistake easy to miss.

I want an optional `pageNumber` in the query string, counted from one because that is how people number pages. When it is there, the start becomes the page number minus one, times the limit. When it is absent or blank, the request's offset goes on as before. The helpers still receive the same three arguments in the same order, so they need no new knowledge of pages.

The tidiest home for the value would be a property on each request type, but those types are defined elsewhere, and this change is meant to stay within the service's own handlers. Reading the query string through the inherited `Request` property of a ServiceStack service gets there without touching the contracts. The cost is that a typed client, which sends only what the request type declares, cannot set the value until the types gain it. I accept that for a small option aimed at callers who build URLs.

Two things about that route still have to be checked. `SecureRequestServiceBase` most likely derives from the ServiceStack service class and so offers `Request`. ServiceStack probably also ignores a query value that has no matching property on the request type, unless the host is set up to be strict about it. Both are the usual arrangement, but the build and one real call should confirm them.

Reading and checking the value belongs in one private method, `GetRequestedPageNumber`, so all four listings agree on the name and on what counts as valid. The multiplication stays in each handler. The four request types show no common base in these lines, and leaving the arithmetic beside `r.Limit` and `r.Offset` lets it work in whatever numeric type those properties have. A shared helper would have to fix that type, and the saving would be a couple of lines per handler.

Take a defect listing with a limit of 25 and `pageNumber=3`, and no offset. Today `GetLinkedItems` receives the request's unset offset and 25, so the page number has no effect. Afterwards it receives 50 and 25. With `pageNumber=1` the start is 0. A request with an offset of 40 and a limit of 20 and no page number passes 40 and 20 both before and after.

If a caller sends both an offset and a page number, one has to win, and I let the page number win. Someone who adds it has made a deliberate choice, while an offset may just be left over from a default in the client. I also prefer `pageNumber` over the shorter `page`, because some grid components add a `page` value of their own accord, and existing calls of that sort should not start to behave differently.

A page has no size without a limit. If the limit is missing, the multiplication gives either zero or no value, depending on whether the property is a plain or a nullable number. Either way the start carries no position of its own, and the helper deals with a missing limit as it presumably does already. I do not want to invent a default page size here, since none of these handlers has one.

Bad values should not slip back to the first page, because that would bring back the silent mistake I am trying to remove. Zero, negative numbers, words and repeated values such as `2,3` all raise an `ArgumentException` whose text says that a whole number of 1 or more is expected. ServiceStack normally turns that exception into a bad-request answer. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused whatever the server's locale, and that brings in `System.Globalization`.

A very large page number is a separate case. With `pageNumber=2000000000` and a limit of 25 the product does not fit in an `int`, and unchecked arithmetic would wrap round to a meaningless start. I put the multiplication in a `checked` expression so that it fails instead of returning some unrelated slice. The resulting `OverflowException` is less friendly than the other message, but nobody reaches it by paging through real results.

The value is read inside the lambda given to `ExecuteRequest`, not before it. A refused page number then travels the same path as any other failure raised while the request is being handled, and whatever that method does first still happens first. The reader also has to cope with `Request` being null, which can happen when a test calls a handler directly. In that case it reports no page number and the offset is used, so such tests keep working.

Three comments stop being true and have to change along with the code. The summary at the top of the file says that listings pass the offset, limit and filter through unchanged, and the list handler says the same about its own three values and adds that none are checked. Project plans have a listing of the same kind that is handled separately. It stays offset-only for now, and the summary names the four listings that accept a page number so that nobody assumes it covers more.

Tests should pin the start handed to the helper for each of the four listings. That means page 1 and page 3 with a limit of 25, an offset with no page number, a blank page number, and both values together with the page number winning. One test should show that `0`, `-1`, `abc` and `2,3` are each refused with an `ArgumentException`. The list handler deserves its own case, because it calls a different helper from the other three and could drift away from them without anyone noticing.

@@ -4,9 +4,11 @@
  * tasks). Each handler passes its request to the inherited ExecuteRequest together with a lambda
  * that does the actual work. Save requests are mapped into a domain LastSelectedLinkedItem and
  * handed to a shared save helper. Read requests call a shared getter, and linked-item listings
- * pass Offset, Limit and Filter through unchanged. Lists use their own ForList helpers at every
- * step. The constructor stores the injected collaborators and builds the lookup tables those
- * helpers depend on.
+ * pass Limit and Filter through unchanged. The listings for lists, defects, releases and
+ * requirements also pass Offset through, unless the query string carries a one-based pageNumber,
+ * which then decides the offset. Lists use their own ForList helpers at every step. The
+ * constructor stores the injected collaborators and builds the lookup tables those helpers
+ * depend on.
  */
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -42,6 +44,7 @@
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ralbeRio.Service.UI
 {
@@ -403,14 +406,25 @@
 
         /// <summary>
         /// Listing the items linked to a list goes through GetLinkedItemsForList with the request's
-        /// Offset, Limit and Filter. None of these values are checked or defaulted here.
+        /// Offset, Limit and Filter. A pageNumber in the query string takes the place of Offset;
+        /// the request's own values are not checked or defaulted here.
         /// </summary>
         public ResponseLinkedItemCollection Get(ListLinkedItemGetRequest request)
         {
-            // Offset, Limit and Filter are passed exactly as the request carries them, so any
-            // range or empty-filter handling happens in the helper.
-            return this.ExecuteRequest(request,
-                r => GetLinkedItemsForList(r.Offset, r.Limit, r.Filter));
+            // Limit and Filter are passed exactly as the request carries them, and so is Offset
+            // when no page is asked for, so any range or empty-filter handling happens in the
+            // helper.
+            return this.ExecuteRequest(request,
+                r =>
+                {
+                    var pageNumber = GetRequestedPageNumber();
+                    // checked makes an absurdly large page fail instead of wrapping round to a
+                    // wrong offset.
+                    var offset = pageNumber.HasValue
+                        ? checked((pageNumber.Value - 1) * r.Limit)
+                        : r.Offset;
+                    return GetLinkedItemsForList(offset, r.Limit, r.Filter);
+                });
         }
 
         /// <summary>
@@ -420,7 +434,14 @@
         public ResponseLinkedItemCollection Get(DefectLinkedItemGetRequest request)
         {
             return this.ExecuteRequest(request,
-                r => GetLinkedItems(r.Offset, r.Limit, r.Filter));
+                r =>
+                {
+                    var pageNumber = GetRequestedPageNumber();
+                    var offset = pageNumber.HasValue
+                        ? checked((pageNumber.Value - 1) * r.Limit)
+                        : r.Offset;
+                    return GetLinkedItems(offset, r.Limit, r.Filter);
+                });
         }
 
         /// <summary>
@@ -429,7 +450,14 @@
         public ResponseLinkedItemCollection Get(ReleaseLinkedItemGetRequest request)
         {
             return this.ExecuteRequest(request,
-                r => GetLinkedItems(r.Offset, r.Limit, r.Filter));
+                r =>
+                {
+                    var pageNumber = GetRequestedPageNumber();
+                    var offset = pageNumber.HasValue
+                        ? checked((pageNumber.Value - 1) * r.Limit)
+                        : r.Offset;
+                    return GetLinkedItems(offset, r.Limit, r.Filter);
+                });
         }
 
         /// <summary>
@@ -439,7 +467,41 @@
         public ResponseLinkedItemCollection Get(RequirementLinkedItemGetRequest request)
         {
             return this.ExecuteRequest(request,
-                r => GetLinkedItems(r.Offset, r.Limit, r.Filter));
+                r =>
+                {
+                    var pageNumber = GetRequestedPageNumber();
+                    var offset = pageNumber.HasValue
+                        ? checked((pageNumber.Value - 1) * r.Limit)
+                        : r.Offset;
+                    return GetLinkedItems(offset, r.Limit, r.Filter);
+                });
+        }
+
+        /// <summary>
+        /// Reads the optional one-based pageNumber from the query string. Returns null when it is
+        /// absent or blank, in which case the listing starts at the request's Offset.
+        /// </summary>
+        private int? GetRequestedPageNumber()
+        {
+            const string parameterName = "pageNumber";
+
+            // Request can be null when a handler is called directly, outside an HTTP request.
+            var value = Request?.QueryString[parameterName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            int pageNumber;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber)
+                || pageNumber < 1)
+            {
+                throw new ArgumentException(
+                    "pageNumber must be a whole number of 1 or more.", parameterName);
+            }
+
+            return pageNumber;
         }
     }
 }
